The Quadero export writes shows, works and airings in whatever order the DataSet's tables return them. The period report is read as a broadcast log, so a show that started later can appear first. A work's entry can also sit ahead of a work that was aired before it, and its airings need not run forward in time. Two exports of the same data filled in a different order give differently ordered documents. The export should list shows by start time and works by their first airing, with each work's airings in broadcast order. Element content, and when the document is null, stay as they are.

CreatePeriod takes the single period row and asks Emisije for every show carrying its PeriodID through DataTable.Select with only a filter. It runs that same Select twice: once to decide whether to return false, once to loop. For each show it again calls Select twice on Djela_Emisije with only an EmisijaID filter. The first call checks that the show has airings, and the second walks them and skips any DjeloID already in obradenaDjela. For every new work it calls CreateIzvodjenja, which runs a third Select on Djela_Emisije with both EmisijaID and DjeloID to write the izvodenje elements.

None of these Select calls passes a sort expression. The order of emisija, emitiranjeDjela and izvodenje elements is therefore whatever order the tables hand back. That is probably the order in which the data access code added the rows, or the key order if the tables have a primary key. Nothing in this class makes the document chronological. The report is a record of what went on air and when, so chronological order is the natural one. It is also the only order that makes two exports of the same broadcasts compare equal.

Take one show with three airings stored in the order work 9 at 20:10, work 7 at 20:00, work 7 at 20:30. If Select returns rows in insertion order, the current lines write work 9 first, then work 7. Work 7 gets izvodenje elements at 20:00 and 20:30 only because the third Select happens to meet those two rows in that order. With a sort on the airings, the show's airings come back as 7 at 20:00, 9 at 20:10, 7 at 20:30. Grouping by work in order of first appearance then gives work 7 first, with izvodenje at 20:00 and 20:30, and then work 9 with one izvodenje at 20:10.

For shows, I sort Emisije by "Pocetak ASC, EmisijaID ASC". Pocetak is what opisEmisije already writes as the show's start, so the period lists shows as they aired. The EmisijaID tie-break pins down the order of two shows starting at the same moment, so that order no longer depends on how the table was filled. The column names are probably the same as the typed row properties Pocetak and EmisijaID that the file already reads. The filter strings already use EmisijaID and PeriodID as column names, which supports that.

For airings, I sort Djela_Emisije per show by "Pocetak ASC, DjeloID ASC". The secondary key only matters when two different works share a start time. It makes the work whose DjeloID is lower come first in that case.

The obvious alternative is to keep the current shape and just add the sort argument to each existing Select. The outer Select for shows and the per-show Select for airings would then be ordered. But CreateIzvodjenja would still run its own Select with an AND filter, and I would have to repeat the same sort expression in a second place and keep the two in step. Select once per show and pass the rows down instead. Then the order that decides which work comes first is the same order the izvodenje list follows, and there is one place where the sort is spelled out.

So CreatePeriod holds the sorted arrays in locals. It uses the show array both for the empty check and for the loop, and the airing array both for the skip check and for grouping. That keeps the two checks exactly as they are. With no show in the period it still returns false and ExportDataToQuadero still sets doc to null. A show whose array of airings is empty still produces no emisija element. The period element is still created and its datumOd and datumDo attributes set before the check, as today.

The grouping moves into a small helper that walks the sorted airings once. It keeps a Dictionary from DjeloID to that work's list, and a list of those lists in the order each work first appears. This replaces the List<int> obradenaDjela with its Contains test and the skip-and-continue. The grouping rule stays the same: one emitiranjeDjela per distinct work within a show, listing every airing of that work in that show. The example already in the comments (airings of works 7, 9, 7 produce entries for 7 and 9 only, and work 7 lists two izvodenje elements) still holds. I move it to the comment above the new loop and to the helper's summary, and I drop the sentence saying CreateIzvodjenja selects the airings, because it no longer does.

CreateIzvodjenja changes its signature from EmisijaID and DjeloID to the list of Djela_EmisijeRow for one work. It is private, so no caller outside the class notices. Its body stays the same except for the foreach source: the oblik attribute, the one-second floor for short airings and the "s" formatted vrijeme are untouched. CreateDjelo is still called with a DjeloID, now taken from the first row of the group. Every group has at least one row because a group only exists once a row has been added to it.

Select returns DataRow[], so I keep the arrays typed as DataRow[] and let the foreach loops cast to the typed rows, as the existing loops already do. That needs System.Data imported next to System.Collections.Generic. The file header comment describes what CreatePeriod writes, and it would stop being complete once order is part of the contract. I extend it to say that shows follow start time, works follow their first airing and izvodenje entries follow broadcast order.

Some edge cases stay as they are. Two airings of the same work at exactly the same time sort equal on both keys, and DataTable sorting probably makes no promise about their relative order. Both are still written, as they are today. If a Pocetak value were null, the sort would probably put it first. But CreateIzvodjenja reads djr.Pocetak through the typed accessor already, so such a row would fail there before and after, and this does not change that. Shows from other periods are still filtered out by the PeriodID condition, and sorting does not widen that filter.

The caller in MainForm calls QuaderoExport.ExportDataToQuadero(dsFSExport) and gets an XmlDocument or null. Neither the method, its parameter nor the null case changes. Only the order of sibling elements inside period and emisija changes, and only when the DataSet was not already filled in the sorted order. No element names, attributes or values change, so whatever reads the document gets the same content it gets today.

A test should fill FireStatExportDS with rows deliberately out of order. It should have two shows in one period, the later one added first, plus a third show with equal start time and a higher EmisijaID. One show should carry airings 9 at 20:10, 7 at 20:00 and 7 at 20:30, added in that order. The test should assert that the emisija elements follow pocetak and EmisijaID, that the first emitiranjeDjela is work 7 with izvodenje vrijeme 20:00 then 20:30, and that work 9 follows with one izvodenje. It should also pin the unchanged rules: a show without airings produces no emisija, and a period without shows makes ExportDataToQuadero return null.

@@ -4,10 +4,12 @@
  * It then runs CreateXmlDocument, CreateBasic and CreatePeriod in that order, because the later
  * steps append to the root the first one creates. They also read rows the DataSet must already
  * hold: Postaja.Rows[0] and Period.Rows[0]. CreatePeriod writes one emisija per show that has
- * airings, and inside it one emitiranjeDjela per distinct work with its izvodenje entries.
+ * airings, ordered by start time, and inside it one emitiranjeDjela per distinct work, ordered
+ * by the work's first airing, with its izvodenje entries in broadcast order.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Xml;
 
 namespace IxnoDex
@@ -103,18 +105,26 @@
             InsertAttribute(ePeriod, "datumOd", pr.Pocetak.ToString("s").Split('T')[0]);
             InsertAttribute(ePeriod, "datumDo", pr.Zavrsetak.ToString("s").Split('T')[0]);
 
+            // Shows are read once, ordered by start time; shows that start together are ordered
+            // by EmisijaID so the output does not depend on how the table was filled.
+            DataRow[] emisije = dsFireStat.Emisije.Select("PeriodID = " + pr.PeriodID, "Pocetak ASC, EmisijaID ASC");
+
             // When no show carries this period's ID there is nothing to report, and the caller
             // discards the document.
-            if (dsFireStat.Emisije.Select("PeriodID = " + pr.PeriodID).Length == 0)
+            if (emisije.Length == 0)
             {
                 return false;
             }
             else
             {
-                foreach (FireStatExportDS.EmisijeRow er in dsFireStat.Emisije.Select("PeriodID = " + pr.PeriodID))
+                foreach (FireStatExportDS.EmisijeRow er in emisije)
                 {
+                    // The show's airings are read once, in broadcast order; airings of different
+                    // works that start together are ordered by DjeloID.
+                    DataRow[] emitiranja = dsFireStat.Djela_Emisije.Select("EmisijaID = " + er.EmisijaID, "Pocetak ASC, DjeloID ASC");
+
                     // A show with no airings in Djela_Emisije produces no emisija element at all.
-                    if (dsFireStat.Djela_Emisije.Select("EmisijaID = " + er.EmisijaID).Length == 0)
+                    if (emitiranja.Length == 0)
                         continue;
 
                     XmlElement eEmisija = doc.CreateElement("emisija");
@@ -124,31 +134,50 @@
                     eEmisija.AppendChild(eOpisEmisije);
                     CreateOpisEmisije(er, eOpisEmisije);
 
-                    // One emitiranjeDjela is produced per work. CreateIzvodjenja selects
-                    // every airing of the same work in the show, so a work aired twice produces
-                    // one entry listing both airings.
-                    List<int> obradenaDjela = new List<int>();
-                    foreach (FireStatExportDS.Djela_EmisijeRow djr in dsFireStat.Djela_Emisije.Select("EmisijaID = " + er.EmisijaID))
+                    // One emitiranjeDjela is produced per work, in the order of the work's first
+                    // airing, and it lists every airing of that work in the show. Example: airings
+                    // of works 7, 9, 7 produce entries for 7 and 9 only, and work 7 lists two
+                    // izvodenje elements.
+                    foreach (List<FireStatExportDS.Djela_EmisijeRow> izvodenja in GroupAiringsByWork(emitiranja))
                     {
-                        // Skips a DjeloID already written for this show. Example: airings of works
-                        // 7, 9, 7 produce entries for 7 and 9 only, and work 7 lists two izvodenje
-                        // elements.
-                        if (obradenaDjela.Contains(djr.DjeloID))
-                            continue;
-                        obradenaDjela.Add(djr.DjeloID);
                         XmlElement eEmitiranjeDjela = doc.CreateElement("emitiranjeDjela");
                         eEmisija.AppendChild(eEmitiranjeDjela);
                         XmlElement eDjelo = doc.CreateElement("djelo");
                         eEmitiranjeDjela.AppendChild(eDjelo);
 
-                        CreateDjelo(djr.DjeloID, eDjelo);
-
-                        CreateIzvodjenja(djr.EmisijaID, djr.DjeloID, eEmitiranjeDjela);
+                        CreateDjelo(izvodenja[0].DjeloID, eDjelo);
+
+                        CreateIzvodjenja(izvodenja, eEmitiranjeDjela);
                     }
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Groups a show's airings by work. Groups follow the order in which each work first
+        /// appears, and each group keeps its airings in the order given. Example: airings of works
+        /// 7, 9, 7 give one group with both airings of 7, followed by one group for 9.
+        /// </summary>
+        private static List<List<FireStatExportDS.Djela_EmisijeRow>> GroupAiringsByWork(DataRow[] emitiranja)
+        {
+            List<List<FireStatExportDS.Djela_EmisijeRow>> grupe = new List<List<FireStatExportDS.Djela_EmisijeRow>>();
+            Dictionary<int, List<FireStatExportDS.Djela_EmisijeRow>> poDjelu = new Dictionary<int, List<FireStatExportDS.Djela_EmisijeRow>>();
+
+            foreach (FireStatExportDS.Djela_EmisijeRow djr in emitiranja)
+            {
+                List<FireStatExportDS.Djela_EmisijeRow> grupa;
+                if (!poDjelu.TryGetValue(djr.DjeloID, out grupa))
+                {
+                    grupa = new List<FireStatExportDS.Djela_EmisijeRow>();
+                    poDjelu.Add(djr.DjeloID, grupa);
+                    grupe.Add(grupa);
+                }
+                grupa.Add(djr);
+            }
+
+            return grupe;
         }
 
         private static void CreateDjelo(int DjeloID, XmlElement eDjelo)
@@ -186,9 +215,11 @@
                 CreateIzdanje(dr.IzdanjaRow, eDjelo);
         }
 
-        private static void CreateIzvodjenja(int EmisijaID, int DjeloID, XmlElement eEmitiranjeDjela)
-        {
-            foreach (FireStatExportDS.Djela_EmisijeRow djr in dsFireStat.Djela_Emisije.Select("EmisijaID = " + EmisijaID + " AND DjeloID = " + DjeloID))
+        // Writes one izvodenje per airing in the order of the list, which CreatePeriod has
+        // already sorted by start time.
+        private static void CreateIzvodjenja(List<FireStatExportDS.Djela_EmisijeRow> izvodenja, XmlElement eEmitiranjeDjela)
+        {
+            foreach (FireStatExportDS.Djela_EmisijeRow djr in izvodenja)
             {
                 XmlElement eIzvodenje = doc.CreateElement("izvodenje");
                 eEmitiranjeDjela.AppendChild(eIzvodenje);
